Views kept in the pool for reuse stay in memory until the whole layout is torn down, so a game that visits many layouts holds on to hidden views with no way to let them go. Callers should be able to free pooled views at any moment, while the current layout stays up and any layout change in progress still completes, and learn how many were freed.

The only place I know of that destroys pooled views is the loop near the end of UnloadLayout, which runs UnloadView on each entry of _pooledLayoutViews and clears the list. The two lines after that loop set _layout and _requestedLayout to null, so the pool cannot be emptied this way without losing the current layout and any pending request. Its summary also ties the function to the module's lifecycle and warns against using it elsewhere. Game does call it and also shuts the manager down, which suits a teardown but not a game that merely wants memory back between screens.

I want a public ReleasePooledViews that touches the pool and nothing else. The risk is a call that lands during a layout change. When a new layout needs a type that is already pooled, its loading entry is probably the pooled view's own LoadingReference, not a fresh load. Destroying that view would probably release the reference the change is waiting on. So the method leaves alone any pooled view whose LoadingReference is in _loadingLayoutViews and releases the rest. Refusing to work unless the manager is idle would be simpler, but it would ignore requests made while loading, which is when memory is likely to be tightest. Deferring the request would need another flag and a step in the state machine for little gain.

Suppose the pool holds views A, B and C, and a change in progress is relying on B. Today the only route is UnloadLayout, which destroys all three and leaves _layout null. With the new method, A and C are destroyed, B stays pooled, and the caller gets 2. With an empty _loadingLayoutViews the same pool gives 3 and ends up empty; an empty pool gives 0. The count lets a caller see whether anything was actually freed, for instance before deciding to ask for an unused asset sweep. I leave that sweep to the caller, since UnloadLayout does not start one around its pool loop either.

UnloadLayout can then call the same method in place of its own loop, so there is one way to empty the pool. That is only equivalent if no loading reference remains at that point; as far as I know the list is cleared when a change is abandoned and when one finishes, so the filter should exclude nothing there, and the comment should say so. Views are still unloaded in pool order. I select the views into a separate list first, because removing entries from _pooledLayoutViews while enumerating it would throw. No onViewDispose is raised, just as the present loop raises none for pooled views.

A test should pool a few views, release them while idle, and check the returned count and that layout is unchanged. A second should release during loading of a layout that reuses a pooled type and check that the change completes with that same view. A third should confirm that UnloadLayout still leaves the pool empty, including when it interrupts a change.

@@ -333,6 +333,29 @@
         }
 
         /// <summary>
+        /// Destroy the views kept in the pool for later layouts, without touching the current layout.
+        /// Can be called at any time; a pooled view that a layout change in progress is about to
+        /// reuse is kept. Later layouts load the released views again when they need them.
+        /// </summary>
+        /// <returns>number of views released</returns>
+        public int ReleasePooledViews()
+        {
+            // A layout being loaded shares the LoadingReference of each pooled view it will reuse,
+            // so a view whose reference is still in _loadingLayoutViews has to stay.
+            var released = _pooledLayoutViews.FindAll(v => !_loadingLayoutViews.Contains(v.LoadingReference));
+
+            // The selection is a separate list, so entries can be removed from the pool while
+            // looping.
+            foreach (var view in released)
+            {
+                _pooledLayoutViews.Remove(view);
+                UnloadView(view);
+            }
+
+            return released.Count;
+        }
+
+        /// <summary>
         /// Force unload every view in the layout and stored layout.
         /// This function is tied to the lifecycle of Module, should not used else where.
         /// </summary>
@@ -373,10 +396,9 @@
 
             _layoutViews.Clear();
 
-            // Pooled views are destroyed too, so nothing from earlier layouts stays in memory.
-            foreach (var view in _pooledLayoutViews)
-                UnloadView(view);
-            _pooledLayoutViews.Clear();
+            // Pooled views are destroyed too, so nothing from earlier layouts stays in memory. No
+            // load is pending at this point, so none of them is held back.
+            ReleasePooledViews();
 
             _layout = null;
             _requestedLayout = null;
